Long text fields in the calendar report are written on one line however long they are. Only the description, built from the second and later title lines, is cut into 75-character chunks with a continuation prefix. The summary from the first title line, the entry note, and the style's description and name can run to any length. A long first title line or note therefore produces a line that the description rules would never allow.

Add an opt-in choice, made when the builder is created, that folds these fields the same way. Without it, the output must stay byte for byte as it is today.

The builder writes every field line as a prefix, a value and the terminator from `StringTable.Get(40957)`, all in a single `builder.Append` call. The exception is the description in `AppendEntries`. It is assembled from the second and later title lines and then run through `SplitIntoChunks(description.ToString(), 75)`. Each chunk is written with the terminator, and every chunk after the first is preceded by `StringTable.Get(40333)`.

The report therefore already has a folding rule. It applies to only one field, and that is the gap. The summary line is `StringTable.Get(39249)` plus the first title line after the `Replace`, and it is never cut. The same is true of the note line from `entry.Note`, and of the header lines carrying `style.Description` and `style.Name`. A user who types a long first title line gets one long summary line. If they put the same text on the second line, it would be folded.

I do not want to change the default output. The file is written straight to disk with `File.WriteAllText(target.CanonicalPath, calendarBuilder.Build())`, and other code or saved files may depend on its exact layout. So folding the extra fields has to be opt-in. The header is written inside the constructor, before any property setter could run, so a settable property would come too late to affect the style's description and name. The choice therefore belongs on the constructor. I keep the existing `CalendarReportBuilder(SeriesStyle style)` and chain it to a new overload that takes a boolean, passing `false`. The existing call site compiles unchanged and gets the same output.

The folding logic already lives in the description loop, so I lift it into a private helper, `AppendFolded`. It splits text at the fold width, appends each chunk with the terminator, and puts the continuation string before every chunk after the first. The description path then calls the helper instead of carrying its own loop. Its behaviour does not change. The same `SplitIntoChunks` call is made with the same width, and the loop body is identical. Empty text still gives zero chunks and therefore writes nothing, exactly as the current loop does when the array is empty. I also name the width with a private constant `FoldWidth` set to 75. The description call and the new field path then share one value instead of repeating the literal.

For the other fields I add `AppendField(prefix, value)`. It concatenates the two strings and, if folding is off or the text is at most `FoldWidth` characters, appends the text plus the terminator in one piece. That is the same string the current `builder.Append(prefix + value + terminator)` produces. Only when folding is on and the text is longer does it go through `AppendFolded`. The short-line branch matters for more than speed. For text of 75 characters or fewer, `SplitIntoChunks` would return a single chunk anyway, which gives the same bytes. For empty text, though, it returns no chunks at all, and the field would lose its terminator. Checking the length first keeps every field line terminated, whatever the values are.

I considered folding the prefix and value separately, so that the cut would only ever fall inside the value. The description does not work that way. Its prefix `StringTable.Get(39064)` is appended into the same `StringBuilder` before chunking, so the first chunk counts the prefix toward the 75. Folding the whole field line matches that rule, and it keeps one definition of a chunk for the whole report.

Which lines go through `AppendField` is a deliberate choice. In the header I route the style description and name lines, because those are free text. The mode and color line consists of two numbers around `StringTable.Get(40403)` and stays as it is. The two opening header strings have no terminator and are left alone too. In `AppendEntries` I route the note line and the summary line. The start and end date lines are formatted with a fixed format string and stay untouched, along with the comment about the end being the entry date plus one day. The summary keeps its `Replace` call and the result is folded afterwards, so the replacement still happens on the full first line before any cut.

Here is an example with folding enabled. Suppose a summary prefix plus first title line comes to 100 characters. Today it is written as one 100-character piece followed by the terminator. With the option on, it becomes the first 75 characters and the terminator, then the continuation string, the remaining 25 characters and the terminator. A note line of exactly 75 characters is written whole in both modes, because the check is `<=`. One of 76 characters becomes 75 plus 1 when folding is on. With folding off, both stay single lines as they are today.

The description example in the existing comment still holds: 160 characters give chunks of 75, 75 and 10 whatever the option is. I rewrite that comment to say that the description is always folded at `FoldWidth` regardless of the flag, since the loop it describes now lives in the helper. I also extend the file header comment to mention the opt-in folding. Otherwise it would describe the output as if only the description could ever be cut.

Some edge cases carry over unchanged from the description path. Cuts fall on character counts, not word boundaries, and a `Replace` result could be split mid-sequence. That is the existing description behaviour, and the new mode inherits it on purpose instead of inventing a second rule. A null `entry.Note`, `style.Description` or `style.Name` concatenates to the bare prefix, just as the current `+` expressions do, so nulls behave the same in both paths.

A test should pin down several things. Building with the one-argument constructor must produce exactly the same string as before, for titles with and without extra lines and with long notes. With folding on, a 100-character summary line must come out as a 75-character chunk and a 25-character chunk joined by the terminator and the continuation string. Fields of exactly 75 characters must stay unsplit. A long style name must be folded inside the header, which `Build` then places after its leading string. Finally, the description output must be identical in both modes.

@@ -2,7 +2,9 @@
  * Builds one text report from a series style and its calendar entries. The constructor writes
  * header fields from the style. Each AppendEntries call then adds one block for an entry. Build
  * wraps the accumulated text with a leading string and a trailing string and returns it. All steps
- * share a single StringBuilder, so output order follows call order.
+ * share a single StringBuilder, so output order follows call order. A builder created with
+ * long-field folding enabled also cuts the style description and name, the entry note and the
+ * summary into continuation chunks when they are too long, the way the description is always cut.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,21 @@
     {
         private SeriesStyle style;
         private StringBuilder builder = new StringBuilder();
+        // Width of one folded chunk; the description is always cut at this width.
+        private const int FoldWidth = 75;
+        // When set, free-text field lines longer than FoldWidth are cut into chunks like the
+        // description. Off by default, so existing reports keep their exact layout.
+        private bool foldLongFields;
 
         public CalendarReportBuilder(SeriesStyle style)
+            : this(style, false)
+        {
+        }
+
+        public CalendarReportBuilder(SeriesStyle style, bool foldLongFields)
         {
             this.style = style;
+            this.foldLongFields = foldLongFields;
             AppendHeader();
         }
 
@@ -25,9 +38,9 @@
         {
             builder.Append(StringTable.Get(38948));
             builder.Append(StringTable.Get(39121));
-            builder.Append(StringTable.Get(39164) + style.Description + StringTable.Get(40957));
+            AppendField(StringTable.Get(39164), style.Description);
             builder.Append(StringTable.Get(39054) + ((int)style.Mode).ToString() + StringTable.Get(40403) + style.Color.ToArgb().ToString() + StringTable.Get(40957));
-            builder.Append(StringTable.Get(39139) + style.Name + StringTable.Get(40957));
+            AppendField(StringTable.Get(39139), style.Name);
         }
 
         public void AppendEntries(CalendarEntry entry)
@@ -45,8 +58,8 @@
             // The end value is the entry date plus one day, written with the same format string as
             // the start.
             builder.Append(StringTable.Get(39103) + entry.Date.AddDays(1d).ToString(StringTable.Get(40304)) + StringTable.Get(40957));
-            builder.Append(StringTable.Get(39076) + entry.Note + StringTable.Get(40957));
-            builder.Append(StringTable.Get(39249) + lines[0].Replace(StringTable.Get(39272), StringTable.Get(39278)) + StringTable.Get(40957));
+            AppendField(StringTable.Get(39076), entry.Note);
+            AppendField(StringTable.Get(39249), lines[0].Replace(StringTable.Get(39272), StringTable.Get(39278)));
             if (lines.Length > 1)
             {
                 StringBuilder description = new StringBuilder();
@@ -61,18 +74,10 @@
                     }
                     description.Append(lines[i]);
                 }
-                // The description is cut into 75-character chunks, and every chunk after the first
-                // gets a continuation prefix. For example, 160 characters give chunks of 75, 75
-                // and 10.
-                string[] chunks = SplitIntoChunks(description.ToString(), 75);
-                for (int i = 0; i < chunks.Length; i++)
-                {
-                    if (i > 0)
-                    {
-                        builder.Append(StringTable.Get(40333));
-                    }
-                    builder.Append(chunks[i] + StringTable.Get(40957));
-                }
+                // The description is always cut into FoldWidth-character (75) chunks, whatever the
+                // folding option says, and every chunk after the first gets a continuation prefix.
+                // For example, 160 characters give chunks of 75, 75 and 10.
+                AppendFolded(description.ToString());
             }
             builder.Append(StringTable.Get(39267));
         }
@@ -84,6 +89,40 @@
             builder.Insert(0, StringTable.Get(39294));
             builder.Append(StringTable.Get(39180));
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one field line made of prefix and value followed by the field terminator. With
+        /// folding off, or when the line fits in FoldWidth characters, the line is written whole;
+        /// otherwise it is cut into chunks the same way as the description.
+        /// </summary>
+        private void AppendField(string prefix, string value)
+        {
+            string text = prefix + value;
+            if (!foldLongFields || text.Length <= FoldWidth)
+            {
+                builder.Append(text + StringTable.Get(40957));
+                return;
+            }
+            AppendFolded(text);
+        }
+
+        /// <summary>
+        /// Cuts text into FoldWidth-character chunks and writes each one followed by the field
+        /// terminator, with the continuation prefix before every chunk after the first. Empty
+        /// text writes nothing.
+        /// </summary>
+        private void AppendFolded(string text)
+        {
+            string[] chunks = SplitIntoChunks(text, FoldWidth);
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(StringTable.Get(40333));
+                }
+                builder.Append(chunks[i] + StringTable.Get(40957));
+            }
         }
 
         /// <summary>
